The downstream trace has two gaps around pumps and loops. If a pump discharges at or upstream of its own suction node, the trace restarts over the same stretch without end and never returns a result. And while it runs along a loop, it ignores pump suction nodes and further loop starts on nodes that lie in no branch, so everything downstream of them can be missing. The trace should always finish, cover each stretch once, and follow pumps and loops from those loop nodes too. Networks that trace completely today should yield the same nodes and links.

The branch walk goes position by position from the start node to the branch's last node. At each position it adds the node, opens any loops starting there, adds the link leaving the node, and then, if the node is a pump suction node, calls SearchDownstreamElementsFromNode for every downstream node of the pump. Those nested searches run to completion before the walk takes its next step.

Nothing in that walk remembers where it has been. The only protection against repetition is for loops, because SearchStartingLoops removes the node's entry before the loops are searched. Pumps have no counterpart: the entry in PumpSuctionNodeIdDownstreamNodeListMap is still there on the next visit, so a pump whose water comes back to its own suction node starts the same search again, one level deeper each time.

Take branch 0 with nodes 10, 11, 12 and edges 101, 102, where 11 is a pump suction node whose downstream list holds 10. Starting at 10, the present walk adds 10, link 101, 11 and link 102, then searches from 10, which brings it to 11 and back to 10 again. It never gets to 12, and the recursion ends only when the stack is exhausted. In .NET a stack overflow cannot be caught in the ordinary way, so that takes the process down rather than just failing the trace.

The second gap is in the loop walk. It is nearly a copy of the branch walk, and its own comment says that it runs without the loop and pump checks. A suction node in the middle of a loop is added as a plain node, and the pump's downstream side is not followed from there. The same holds for a loop that starts on such a node. Unless another route happens to reach those elements, they are absent from the result, and nothing tells the user so.

Both problems come from having two hand-kept walks with no shared notion of what has been covered. Adding the pump check to the loop walk alone would close the second gap but open more ways into the first, since a pump inside a loop can also discharge upstream. So I want one walk, TraceToDownstreamEnd, serving branches and loops alike, with a record of walked positions behind it.

The obvious shortcut is to copy the loop trick and drop a pump's entry once it is used. That stops a recirculating pump, but it does nothing for branches or loops whose ends lead into each other, and it leaves shared downstream stretches being walked once per route. Stopping on any node already traced is no good either: a branch's end node is added by its own branch and then has to be walked again as part of the next one, so a check on the node id alone would cut the trace at every handover.

The record therefore belongs to a position within a particular branch or loop. Each gets an array of flags, created on first use and kept under its index, with separate tables because branch 0 and loop 0 are different things. A position is marked before anything is opened from it. When a walk meets a marked position it stops, since the walk that marked it has either gone on to the end already or is still under way and will do so.

That is also why the walk reports whether it reached the end itself. Only then does the branch method go on into the next branch, or the loop method search on from the loop's end node. A walk that stopped early leaves that step to the one that holds the rest of the path, so every handover happens once. In the example with the recirculating pump, the search from 10 finds position 0 marked and returns; the outer walk then steps to 12. The nodes are 10, 11, 12 and the links 101, 102.

For the loop gap, take the same branch without the pump at 11, and a loop with nodes 11, 20, 21, 12 and edges 201, 202, 203. Let 20 lie in no branch and be a suction node that discharges to 30, in branch 1 with nodes 30, 31 and edge 301. From 10, the present lines trace 10, 11, 20, 21, 12 and stop short of 30 and 31. The new walk adds 20 and link 202, searches from 30 and picks up 301 and 31, and then carries on to 21, 203 and 12. The outer branch walk still adds link 102 and stops at 12, which the search from the loop's end has already marked.

In a loop I open pumps and loops only from nodes absent from NodeIdBranchIndexMap. A loop's first and last nodes normally lie in a branch, and the branch walk already handles them there; doing it from the loop as well would pull a pump's downstream side ahead of the loop's own elements and disturb the sequence for networks that trace correctly today. The cost is that a middle node of a loop that also lies in a branch stays as it is now. The early return when the start is the loop's end node stays too.

For networks that finish today, the set of elements is unchanged unless a loop-only pump or loop start adds to it. Skipped stretches have been added by another walk, or will be. The sequence of first visits also holds, except possibly where several loops start at one node and one of them leads back to it or upstream of it; there the remaining loops can come before the rest of the branch. CorrectElementOrder still runs last and probably evens that out, but this is worth checking.

Fewer repeated calls reach AddTracedNode and AddTracedLink. I take it that these ignore repeats, because the present lines already add a loop's first node once from the branch and again from the loop. If they did not, the change would be fewer duplicates rather than lost elements. End detection still compares node ids and not positions, so a path that mentions its last node earlier stops where it does now.

The flags must be cleared at the start of each trace, next to the building of the maps; otherwise a second run on the same object would find everything marked and return little more than the start node. SewerDownstreamSearch derives from this class, so it probably takes on both corrections. No public or protected member changes its signature, and the constructor that StormNetworkFactory calls stays as it is. GetNodeIndexInLoop does the same scan as GetNodeIndexInBranch, so one of them is enough.

Tests should pin down both example networks with their exact node and link sets, a pump that discharges to its own suction node, and two branches whose ends lead into each other. A pump discharging further down its own branch should still give the full branch with no gap between the two points. Running the same search object twice should give the same answer both times, which guards the clearing of the flags.

@@ -3,8 +3,9 @@
  * exposed as DownstreamNodes and DownstreamPipes. RunTrace first builds the shared branch, loop
  * and pump maps. It then follows each branch node by node to its downstream end and carries on
  * into the next branch. Nodes where loops start open those loops, and pump suction nodes restart
- * the search at the pump's downstream nodes. CorrectElementOrder reorders the collected results at
- * the end.
+ * the search at the pump's downstream nodes. Loops are walked in the same way, and every position
+ * in a branch or loop is walked only once, so pumps that discharge upstream cannot keep the trace
+ * running. CorrectElementOrder reorders the collected results at the end.
  */
 #region Header
 
@@ -28,6 +29,16 @@
 	public class StormDownstreamSearch : StormSewerProductTraceSearchBase, IDownstreamSearch
 	{
 
+		#region Fields
+
+		// Positions already walked in the current trace: branch index or loop index to a bool[] with
+		// one flag per node position. Kept per path because a node can lie in more than one.
+		private readonly Hashtable m_walkedBranchPositions = new Hashtable( );
+		private readonly Hashtable m_walkedLoopPositions = new Hashtable( );
+
+		#endregion
+
+
 		#region Constructors
 
 		public StormDownstreamSearch( IDomainDataSet domainDataSet, IDomainApplicationModel appModel )
@@ -75,6 +86,9 @@
 			// NodeIdBranchIndexMap, LoopStartNodeLoopIndexListMap and
 			// PumpSuctionNodeIdDownstreamNodeListMap.
 			CreateNodeBrancheAndLoopMaps( networkParser );
+			// Flags left by an earlier trace would stop this one too soon.
+			m_walkedBranchPositions.Clear( );
+			m_walkedLoopPositions.Clear( );
 			
 			// The start node is added here as well, so if it lies in no branch or loop it is the
 			// only node traced.
@@ -83,6 +97,9 @@
 			CorrectElementOrder( );
 		}
 
+		/// <summary>
+		/// Can be called repeatedly for the same node; stretches that are already walked are skipped.
+		/// </summary>
 		private void SearchDownstreamElementsFromNode( int startNodeId, IHFLDNetworkParser networkParser )
 		{
 			//1.Search the Branch, where node i belongs to. If not found, go to 2.
@@ -111,49 +128,11 @@
 		private void SearchInOneBranchFromOneNode( int startNodeId, int branchIndex, IHFLDNetworkParser networkParser )
 		{
 			IHBranch branch = networkParser.GetBranch( branchIndex );
-			int nodeCount = branch.NumberOfNodes;
-			// The branch's last node is the point where the walk stops.
-			int downstreamEndNodeID = branch.GetNodeID( nodeCount - 1 );
-			bool tracedToDownstreamEndNode = false;
-			// If the node is not in this branch, the whole method adds nothing.
-			int startNodeIndex = GetNodeIndexInBranch( startNodeId, branch );
-			if ( startNodeIndex != -1 )
-			{
-				while ( !tracedToDownstreamEndNode )
-				{
-					// Position k adds node k and, unless it is the end node, edge k, the link
-					// leaving node k. For example, starting at B in branch A,B,C adds B, edge 1
-					// and C, then stops.
-					int curNodeID = branch.GetNodeID( startNodeIndex );
-					AddTracedNode( curNodeID );
-					// Each loop starting here is searched once; SearchStartingLoops removes the
-					// node's entry, so later visits skip these loops.
-					if ( LoopStartNodeLoopIndexListMap.Contains( curNodeID ) )
-					{
-						SearchStartingLoops( curNodeID, networkParser );
-					}
-					if ( curNodeID == downstreamEndNodeID )
-					{
-						tracedToDownstreamEndNode = true;
-					}
-					else
-					{
-						int edgeID  = branch.GetEdgeID( startNodeIndex );
-						AddTracedLink( edgeID );
-					}
-					// Each pump downstream node starts a fresh recursive search, and these
-					// searches finish before the walk moves to the next node.
-					if ( PumpSuctionNodeIdDownstreamNodeListMap.Contains( curNodeID ) )
-					{
-						IList pumpDownstreamNodeIDs = ( IList ) PumpSuctionNodeIdDownstreamNodeListMap[curNodeID];
-						for ( int i = 0; i < pumpDownstreamNodeIDs.Count; i++ )
-						{
-							int pumpDownstreamNodeID = ( int ) pumpDownstreamNodeIDs[i];
-							SearchDownstreamElementsFromNode( pumpDownstreamNodeID, networkParser );
-						}
-					}
-					startNodeIndex++;
-				}
+			bool[] walkedPositions = GetWalkedPositions( m_walkedBranchPositions, branchIndex, branch );
+			// Only the walk that reaches the branch's last node carries on from there.
+			if ( TraceToDownstreamEnd( startNodeId, branch, false, walkedPositions, networkParser ) )
+			{
+				int downstreamEndNodeID = branch.GetNodeID( branch.NumberOfNodes - 1 );
 
 				// The end node's entry names its branch. If that is another branch, the walk
 				// continues there; if it is this same branch, the trace stops.
@@ -166,8 +145,53 @@
 		}
 
 		/// <summary>
-		/// Linear scan that returns the first position of the node in the branch, or -1 if the node
-		/// is absent.
+		/// Walks a branch or a loop from the given node to its downstream end. Returns true if this
+		/// walk reached the end node. Returns false if the node is absent, or if the walk met a
+		/// position taken by another walk, which then covers the rest of the path.
+		/// </summary>
+		private bool TraceToDownstreamEnd( int startNodeId, IHBranch path, bool isLoop, bool[] walkedPositions, IHFLDNetworkParser networkParser )
+		{
+			int downstreamEndNodeID = path.GetNodeID( path.NumberOfNodes - 1 );
+			int position = GetNodeIndexInBranch( startNodeId, path );
+			while ( position != -1 && !walkedPositions[position] )
+			{
+				// Marked before anything is opened from here, so a pump or loop that leads back to
+				// this position ends its own search instead of repeating this one.
+				walkedPositions[position] = true;
+				int curNodeID = path.GetNodeID( position );
+				bool isDownstreamEnd = curNodeID == downstreamEndNodeID;
+				// A loop node that also lies in a branch is left to the walk of that branch.
+				bool opensSearches = !isLoop || !NodeIdBranchIndexMap.Contains( curNodeID );
+
+				// Position k adds node k and, unless it is the end node, edge k, the link leaving
+				// node k. For example, starting at B in path A,B,C adds B, edge 1 and C, then stops.
+				AddTracedNode( curNodeID );
+				// Each loop starting here is searched once; SearchStartingLoops removes the node's
+				// entry, so later visits skip these loops.
+				if ( opensSearches && LoopStartNodeLoopIndexListMap.Contains( curNodeID ) )
+				{
+					SearchStartingLoops( curNodeID, networkParser );
+				}
+				if ( !isDownstreamEnd )
+				{
+					AddTracedLink( path.GetEdgeID( position ) );
+				}
+				if ( opensSearches && PumpSuctionNodeIdDownstreamNodeListMap.Contains( curNodeID ) )
+				{
+					SearchPumpDownstreamNodes( curNodeID, networkParser );
+				}
+				if ( isDownstreamEnd )
+				{
+					return true;
+				}
+				position++;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Linear scan that returns the first position of the node in the branch or loop, or -1 if
+		/// the node is absent.
 		/// </summary>
 		private int GetNodeIndexInBranch( int nodeId, IHBranch branch )
 		{
@@ -181,6 +205,20 @@
 				}
 			}
 			return -1;
+		}
+
+		/// <summary>
+		/// Starts a recursive search at each downstream node of the pump. These searches finish
+		/// before the calling walk moves to its next node.
+		/// </summary>
+		private void SearchPumpDownstreamNodes( int suctionNodeId, IHFLDNetworkParser networkParser )
+		{
+			IList pumpDownstreamNodeIDs = ( IList ) PumpSuctionNodeIdDownstreamNodeListMap[suctionNodeId];
+			for ( int i = 0; i < pumpDownstreamNodeIDs.Count; i++ )
+			{
+				int pumpDownstreamNodeID = ( int ) pumpDownstreamNodeIDs[i];
+				SearchDownstreamElementsFromNode( pumpDownstreamNodeID, networkParser );
+			}
 		}
 
 		private void SearchStartingLoops( int nodeId, IHFLDNetworkParser networkParser )
@@ -208,27 +246,9 @@
 				//if loop contains only one branch, then no need to search the loop.
 				return;
 			}
-			bool tracedToDownstreamEndNode = false;
-			int startNodeIndex = GetNodeIndexInLoop( startNodeId, loopBranch );
-			if ( startNodeIndex != -1 )
-			{
-				// Same walk as in a branch, adding node k and edge k until the end node, but
-				// without the loop and pump checks.
-				while ( !tracedToDownstreamEndNode )
-				{
-					int curNodeID = loopBranch.GetNodeID( startNodeIndex );
-					AddTracedNode( curNodeID );
-					if ( curNodeID == downstreamEndNodeID )
-					{
-						tracedToDownstreamEndNode = true;
-					}
-					else
-					{
-						int edgeID = loopBranch.GetEdgeID( startNodeIndex );
-						AddTracedLink( edgeID );
-					}
-					startNodeIndex++;
-				}
+			bool[] walkedPositions = GetWalkedPositions( m_walkedLoopPositions, loopIndex, loopBranch );
+			if ( TraceToDownstreamEnd( startNodeId, loopBranch, true, walkedPositions, networkParser ) )
+			{
 				// The search continues from the loop's end node, which may lie in a branch or in
 				// another loop.
 				SearchDownstreamElementsFromNode( downstreamEndNodeID, networkParser );
@@ -236,20 +256,17 @@
 		}
 
 		/// <summary>
-		/// Linear scan over the loop's nodes that returns the first match, or -1.
-		/// </summary>
-		private int GetNodeIndexInLoop( int startNodeId, IHBranch loopBranch )
-		{
-			int nodeCount = loopBranch.NumberOfNodes;
-			for ( int i = 0; i < nodeCount; i++ )
-			{
-				int currentNodeID = loopBranch.GetNodeID( i );
-				if ( currentNodeID == startNodeId )
-				{
-					return i;
-				}
-			}
-			return -1;
+		/// Returns the walked flags of one branch or loop, creating them all unset on first use.
+		/// </summary>
+		private bool[] GetWalkedPositions( Hashtable walkedPositionsByIndex, int pathIndex, IHBranch path )
+		{
+			bool[] walkedPositions = ( bool[] ) walkedPositionsByIndex[pathIndex];
+			if ( walkedPositions == null )
+			{
+				walkedPositions = new bool[path.NumberOfNodes];
+				walkedPositionsByIndex[pathIndex] = walkedPositions;
+			}
+			return walkedPositions;
 		}
 
 		#endregion
